The full touch keyboard used by the NORMAL, ALFANUMERIC and ANYONE layouts can only type capital letters, digits and a space. Nothing on screen produces a small letter or a sign such as @, -, _ or a dot, so any entry that needs them cannot be made without a physical keyboard. The full keyboard should offer small letters and a set of common symbols. Switching between them should happen on the keyboard itself and never reach the form as a key press. Each new layout should start again on the capital letters. The numeric pad and the operator buttons stay as they are.

The keyboard body builds each layout once, in InitializeComponent, from a table of rows: one string per row, one character per key, with '\0' leaving a place empty. NewKeyPanel turns a table into a panel of uc_button keys, and SetKeyboardStyle shows the panel whose table GetKeyRows returns for MainForm.ChangeOnKeyboard. It compares the tables by reference. For the full keyboard that table is ALFANUMERIC_ROWS: the digits with DEL and ESC, then QWERTYUIOP with ENTER, ASDFGHJKL, and ZXCVBNM with a space. Every key sends its own character through SendKey, so the only characters the body can produce are those in the tables. No key sends 'a', and none sends '@'.

That is the gap. The NORMAL and ANYONE layouts are the general-purpose ones, so they are the places where mixed case or punctuation could be needed. An operator on a kiosk without a physical keyboard has no way to type those characters at all. The numeric pad is used for the operator, basic-card-mode and mobile-bank logins, and it is fine as it is.

The file already solves "show one of several key sets" by building one panel per table and toggling Visible in SetKeyboardStyle. I follow the same pattern and do not relabel the existing keys at run time. Relabelling would mean rewriting Text_Literal and the click closures of forty-odd buttons on every toggle. I also do not know how uc_button redraws when its text changes after creation. Separate panels keep every key's character and label fixed from construction, and a layer change becomes a Visible change, as a layout change already is.

So the full keyboard gets three layers of the same shape. The first is the existing capital letters. The second is small letters, which I derive from ALFANUMERIC_ROWS with ToLowerInvariant. That keeps the two tables from drifting apart, and it leaves the control characters, digits and space unchanged. The third is a symbols layer, SYMBOL_ROWS. It keeps the digit row with DEL and ESC, and it keeps ENTER and the space in the same places, so the keys a user relies on do not move. The other places hold common signs: ! @ # $ % & * ( ) - on the second row, _ + = / \ : ; . , on the third, and ? ' " < > [ ] on the fourth.

The switches are keys in the tables like any other, using three control characters nobody types: 14 for CAPS, 15 for "#+=" and 16 for "ABC". In the letter layers, CAPS and "#+=" sit at positions 9 and 10 of the third row. That row is at y 152 and now spans x 0 to 550, which keeps the fourth row free. The configuration button is placed at 445, 207, in the fourth row's band to the right of the space, so nothing overlaps it. In the symbols layer the CAPS place is '\0' and "ABC" takes the place of "#+=". Building the string as "_+=/\\:;.," + "\0" + "\u0010" follows the file's own habit of splitting "\0" from what follows. KeyText gets labels for the three characters, and since they are longer than one character NewKey already gives them the small bold font. I also give layer keys a light grey face so they read as modifiers and not as characters.

GetKeyRows stays as it is. It still answers "which layout", the tests rely on it returning ALFANUMERIC_ROWS with its 'Q' for ALFANUMERIC, and the reference comparison in SetKeyboardStyle depends on it. The layer is a second decision on top. When GetKeyRows returns ALFANUMERIC_ROWS, a new static GetLayerRows turns the current state into the table on show: symbols whenever chosen, else small or capital letters. SetKeyboardStyle then sets the visibility of all four panels by comparing _rows with each table. Keeping GetLayerRows static and internal lets it be tested next to GetKeyRows.

The state is two Booleans, m_lower_case and m_symbols. An enum of three layers would lose the case the user chose before going to the symbols. With two flags, "ABC" returns to whichever letter case was showing. ChangeLayer flips or sets them and calls SetKeyboardStyle. Keeping the flags as members also means HideOperatorButtons, SetControls and later calls to SetKeyboardStyle keep the layer, and do not silently jump back to capitals.

SendKey is the one funnel every key uses, so the layer check goes there. If IsLayerKey is true, the layer changes and nothing is sent. Without this, characters 14 to 16 would reach frm_base_KeyPress and LCD.KeyHandler, or the KeyPress that frm_keyboard subscribes to, as input nobody expects. Callers therefore never see a key press for the switches. Every other key still raises exactly the KeyPressEventArgs it raises now.

Resetting matters. SetKeyboardStyle now reads ChangeOnKeyboard into a local first and compares it with m_keyboard_type. When the layout really changes, it calls ResetLayer before storing the new type. A new login or entry therefore starts on capital letters no matter what the previous user left showing. The first call from the constructor also goes through this path, which is harmless because the flags start false. Logout resets the layer too, because the session it ends may have left the keyboard on symbols while the layout type itself does not change. I extend its comment to say so.

Take the ALFANUMERIC layout and a press on the key at row 1, column 0. Today that key is 'Q', and the form receives KeyPress 'Q'. With the change it is still 'Q' on first show. After one press on CAPS, pnl_alfanumeric_lower is the visible panel and the same place raises KeyPress 'q', while the CAPS press itself raises nothing. After "#+=", pnl_symbols shows and that place raises '!'. The key at row 1, column 1 raises '@'. After "ABC", the small letters come back because m_lower_case is still true.

For the OPERATOR layout nothing changes. GetKeyRows returns NUMERIC_ROWS, the layer is not consulted, the numeric panel is the only one visible, and the operator buttons follow ShowOperatorButtons exactly as before. The same holds on frm_keyboard, where MainForm is null and the type is OPERATOR, so its HideOperatorButtons(false) call and its KeyPress handler behave as today.

Several comments become wrong or incomplete and need mending. These are the class summary, the row-table comment, the SetKeyboardStyle and GetKeyRows summaries, SendKey's summary, and the InitializeComponent note, which should now say that the three letter and symbol panels lie on one another at 0, 48. The buttons get names like btn_key_ plus the character code, which repeat across panels, but each name lives in its own panel's Controls, so that is harmless. InitializeComponent also has to add both new panels to pnl_container after the existing ones. SetKeyboardStyle still brings the configuration button to the front.

A test should pin down several things. GetLayerRows(false, false) must be ALFANUMERIC_ROWS, and GetLayerRows(true, false) must contain 'q' and no 'Q'. Both GetLayerRows(false, true) and GetLayerRows(true, true) must be SYMBOL_ROWS. All three layers must have the same row count and row lengths, with ENTER, DEL, ESC and the space at the same positions. IsLayerKey must be true only for the three switch characters. The existing assertions on GetKeyRows for ALFANUMERIC, OPERATOR_MOBILE_BANK and NONE keep holding unchanged.

@@ -9,7 +9,8 @@
   /// KEYBOARD body: the touch keyboard of the operator, technician and mobile-bank logins. A key
   /// raises the key press of the form it is on: on the main form frm_base_KeyPress sends it to
   /// LCD.KeyHandler (Esc to LCD.LogoutManagement); on frm_keyboard the keyboard's own KeyPress
-  /// does. The layout follows MainForm.ChangeOnKeyboard (SetKeyboardStyle).
+  /// does. The layout follows MainForm.ChangeOnKeyboard (SetKeyboardStyle). The full keyboard
+  /// has three layers (capital letters, small letters, symbols) switched on the keyboard itself.
   /// </summary>
   public class uc_keyboard : uc_body
   {
@@ -20,12 +21,20 @@
     private const Char KEY_BACKSPACE = (Char)8;
     private const Char KEY_ENTER = (Char)13;
     private const Char KEY_ESCAPE = (Char)27;
-
-    /// <summary>
-    /// One string per row, one character per key. '\0' leaves the place empty.
+    private const Char KEY_CAPS = (Char)14;
+    private const Char KEY_SYMBOLS = (Char)15;
+    private const Char KEY_LETTERS = (Char)16;
+
+    /// <summary>
+    /// One string per row, one character per key. '\0' leaves the place empty. The full keyboard
+    /// has three layers of the same shape: capital letters, small letters and symbols. CAPS
+    /// switches between the letter layers, "#+=" goes to the symbols and "ABC" back to the
+    /// letters; these keys change the layer and raise no key press.
     /// </summary>
     internal static readonly String[] NUMERIC_ROWS = { "123\u001B", "456\b", "789\r", "\0" + "0" };
-    internal static readonly String[] ALFANUMERIC_ROWS = { "1234567890\b\u001B", "QWERTYUIOP\r", "ASDFGHJKL", "ZXCVBNM " };
+    internal static readonly String[] ALFANUMERIC_ROWS = { "1234567890\b\u001B", "QWERTYUIOP\r", "ASDFGHJKL\u000E\u000F", "ZXCVBNM " };
+    internal static readonly String[] ALFANUMERIC_LOWER_ROWS = Array.ConvertAll<String, String>(ALFANUMERIC_ROWS, delegate(String Row) { return Row.ToLowerInvariant(); });
+    internal static readonly String[] SYMBOL_ROWS = { "1234567890\b\u001B", "!@#$%&*()-\r", "_+=/\\:;.," + "\0" + "\u0010", "?'\"<>[] " };
 
     #endregion
 
@@ -33,9 +42,13 @@
 
     private KB_TYPE m_keyboard_type = KB_TYPE.NONE;
     private Boolean m_hide_operator_buttons;
+    private Boolean m_lower_case;
+    private Boolean m_symbols;
 
     private Panel pnl_numeric;
     private Panel pnl_alfanumeric;
+    private Panel pnl_alfanumeric_lower;
+    private Panel pnl_symbols;
     private uc_button btn_configuration;
 
     #endregion
@@ -55,7 +68,8 @@
 
     /// <summary>
     /// Lays the keyboard out for MainForm.ChangeOnKeyboard (OPERATOR when there is no main form):
-    /// numeric pad, full keyboard or nothing, and the operator buttons.
+    /// numeric pad, full keyboard or nothing, and the operator buttons. The full keyboard shows
+    /// its current layer; a new layout starts again on the capital letters.
     /// </summary>
     public void SetKeyboardStyle()
     {
@@ -67,12 +81,25 @@
 
       try
       {
-        m_keyboard_type = MainForm != null ? MainForm.ChangeOnKeyboard : KB_TYPE.OPERATOR;
+        KB_TYPE _type = MainForm != null ? MainForm.ChangeOnKeyboard : KB_TYPE.OPERATOR;
+
+        if (_type != m_keyboard_type)
+        {
+          ResetLayer();
+        }
+        m_keyboard_type = _type;
 
         String[] _rows = GetKeyRows(m_keyboard_type);
+
+        if (_rows == ALFANUMERIC_ROWS)
+        {
+          _rows = GetLayerRows(m_lower_case, m_symbols);
+        }
 
         pnl_numeric.Visible = _rows == NUMERIC_ROWS;
         pnl_alfanumeric.Visible = _rows == ALFANUMERIC_ROWS;
+        pnl_alfanumeric_lower.Visible = _rows == ALFANUMERIC_LOWER_ROWS;
+        pnl_symbols.Visible = _rows == SYMBOL_ROWS;
         btn_configuration.Visible = ShowOperatorButtons(m_keyboard_type, m_hide_operator_buttons);
         btn_configuration.BringToFront();
       }
@@ -94,7 +121,7 @@
 
     /// <summary>
     /// Ends the operator session still open on the keyboard, as Esc does, and hides the operator
-    /// buttons.
+    /// buttons. The full keyboard goes back to its capital letters.
     /// </summary>
     public void Logout()
     {
@@ -105,6 +132,7 @@
           MainForm.LCD.LogoutManagement();
         }
 
+        ResetLayer();
         HideOperatorButtons(true);
       }
       catch (Exception ex)
@@ -119,7 +147,8 @@
 
     /// <summary>
     /// Numeric pad for the operator, basic-card-mode and mobile-bank logins, full keyboard for
-    /// NORMAL, ALFANUMERIC and ANYONE, no keys for NONE.
+    /// NORMAL, ALFANUMERIC and ANYONE (its capital letters; GetLayerRows gives the layer on
+    /// show), no keys for NONE.
     /// </summary>
     internal static String[] GetKeyRows(KB_TYPE Type)
     {
@@ -147,6 +176,28 @@
       return !Hide && Type != KB_TYPE.NONE && Type != KB_TYPE.OPERATOR_MOBILE_BANK;
     }
 
+    /// <summary>
+    /// The layer of the full keyboard: the symbols whenever chosen, else the small or the capital
+    /// letters.
+    /// </summary>
+    internal static String[] GetLayerRows(Boolean LowerCase, Boolean Symbols)
+    {
+      if (Symbols)
+      {
+        return SYMBOL_ROWS;
+      }
+
+      return LowerCase ? ALFANUMERIC_LOWER_ROWS : ALFANUMERIC_ROWS;
+    }
+
+    /// <summary>
+    /// CAPS, "#+=" and "ABC" change the layer of the full keyboard instead of raising a key press.
+    /// </summary>
+    internal static Boolean IsLayerKey(Char Key)
+    {
+      return Key == KEY_CAPS || Key == KEY_SYMBOLS || Key == KEY_LETTERS;
+    }
+
     internal static String KeyText(Char Key)
     {
       switch (Key)
@@ -154,6 +205,9 @@
         case KEY_BACKSPACE: return "DEL";
         case KEY_ENTER:     return "ENTER";
         case KEY_ESCAPE:    return "ESC";
+        case KEY_CAPS:      return "CAPS";
+        case KEY_SYMBOLS:   return "#+=";
+        case KEY_LETTERS:   return "ABC";
         case ' ':           return "SPACE";
         default:            return Key.ToString();
       }
@@ -172,10 +226,18 @@
 
     /// <summary>
     /// The key press goes to the form's KeyPress (frm_base_KeyPress); without a main form, to
-    /// the keyboard's own KeyPress, which frm_keyboard handles.
+    /// the keyboard's own KeyPress, which frm_keyboard handles. A layer key changes the layer of
+    /// the full keyboard and raises nothing.
     /// </summary>
     private void SendKey(Char Key)
     {
+      if (IsLayerKey(Key))
+      {
+        ChangeLayer(Key);
+
+        return;
+      }
+
       KeyPressEventArgs _e = new KeyPressEventArgs(Key);
 
       if (MainForm != null)
@@ -186,6 +248,37 @@
       {
         this.OnKeyPress(_e);
       }
+    }
+
+    /// <summary>
+    /// CAPS switches between small and capital letters; "#+=" shows the symbols and "ABC" the
+    /// letters again, in the case chosen before.
+    /// </summary>
+    private void ChangeLayer(Char Key)
+    {
+      switch (Key)
+      {
+        case KEY_CAPS:
+          m_lower_case = !m_lower_case;
+          break;
+        case KEY_SYMBOLS:
+          m_symbols = true;
+          break;
+        case KEY_LETTERS:
+          m_symbols = false;
+          break;
+      }
+
+      SetKeyboardStyle();
+    }
+
+    /// <summary>
+    /// Back to the capital letters.
+    /// </summary>
+    private void ResetLayer()
+    {
+      m_lower_case = false;
+      m_symbols = false;
     }
 
     private Panel NewKeyPanel(String Name, String[] Rows, Point Location)
@@ -220,8 +313,8 @@
       _key.Control_Style = TYPE_BUTTON_SIZE_STYLE.Keyboard;
       _key.Total_Width = KEY_WIDTH;
       _key.Total_Height = KEY_HEIGHT;
-      _key.Background_Color = Color.White;
-      _key.Background_Color_MouseDown = Color.LightGray;
+      _key.Background_Color = IsLayerKey(Key) ? Color.LightGray : Color.White;
+      _key.Background_Color_MouseDown = IsLayerKey(Key) ? Color.Gray : Color.LightGray;
       _key.Text_Color = Color.Black;
       _key.Text_Literal = KeyText(Key);
       _key.Text_Padding = new Padding(0);
@@ -247,12 +340,15 @@
 
     /// <summary>
     /// Design size 600 x 256, the keys below the 48 pixels of the language flags (shown on this
-    /// body): the numeric pad centred, the configuration button right of the lower rows.
+    /// body): the numeric pad centred, the configuration button right of the lower rows. The
+    /// three layers of the full keyboard lie on one another, one shown at a time.
     /// </summary>
     private void InitializeComponent()
     {
       this.pnl_numeric = NewKeyPanel("pnl_numeric", NUMERIC_ROWS, new Point(150, 48));
       this.pnl_alfanumeric = NewKeyPanel("pnl_alfanumeric", ALFANUMERIC_ROWS, new Point(0, 48));
+      this.pnl_alfanumeric_lower = NewKeyPanel("pnl_alfanumeric_lower", ALFANUMERIC_LOWER_ROWS, new Point(0, 48));
+      this.pnl_symbols = NewKeyPanel("pnl_symbols", SYMBOL_ROWS, new Point(0, 48));
       this.btn_configuration = new uc_button();
       this.pnl_container.SuspendLayout();
       this.SuspendLayout();
@@ -273,6 +369,8 @@
       this.pnl_container.Controls.Add(this.btn_configuration);
       this.pnl_container.Controls.Add(this.pnl_numeric);
       this.pnl_container.Controls.Add(this.pnl_alfanumeric);
+      this.pnl_container.Controls.Add(this.pnl_alfanumeric_lower);
+      this.pnl_container.Controls.Add(this.pnl_symbols);
       // 
       // uc_keyboard
       //
